When a scheduled interruption check returns its verdict, nothing says which rules it rested on. They may come from the runtime cache or from the user's offline owning-day state, and an empty result looks the same whether a source really holds no rules or no rule set was available at all. Code holding the enforcement service should be able to ask for the verdict together with the origin of its rules: cache, offline state, or neither. This makes an unexpected block, or a missing one, explainable. Existing calls must keep their signature and their results.

The rule selection already makes a real decision each time an evaluation runs. Without an offline state it copies the cached rules, or gives an empty list when nothing is cached. With an offline state it uses the cache only if the cached snapshot is stamped strictly later than the offline refresh, and otherwise it takes the offline rules. That decision is then thrown away: ResolveRules returns a bare List<HouseRuleDTO>, and Evaluate sees only the rules and their count.

The loss matters most when the list is empty. A family whose cached snapshot holds zero rules and a family with neither a cached snapshot nor an offline state both reach the rules.Count == 0 branch with an identical empty list. The first is a known answer, the second is an absence of knowledge, and a caller trying to explain why nothing was interrupted cannot tell them apart. The same goes for a non-empty list: an outdated offline copy and a fresh cached one look alike from outside.

I want the origin to travel with the verdict it belongs to. A separate query method would be the obvious alternative, but it would read the cache and the offline store again, and a refresh between the two reads could make it name a source the verdict never used. So I add an Evaluate overload with an out parameter, and ResolveRules sets that value in the same branch that picks the list. The two cannot drift apart within one call. Putting the origin on ScheduledInterruptionEvaluation would also work in principle, but that type is shared with the rule service, which has no part in choosing the source, so I leave it alone.

The existing four-argument Evaluate stays and simply forwards to the new overload, discarding the origin. It satisfies IScheduledInterruptionEnforcementService as before, and callers need not change. The overload lives only on the concrete class; code that holds the interface will not see it until someone decides to widen that contract, which is probably a separate discussion because other implementations or test doubles may exist.

The origin needs three values, not two. None covers blank ids, where no state is loaded, and the case where no rule set could be found. It also covers an offline state whose ScheduledInterruptionRules is null while the cache does not win: the present code substitutes an empty list there, and calling that list offline data would claim knowledge that does not exist. An offline list that is present but empty is different, and reports OfflineState. In the same way, a cached snapshot without rules still reports RuntimeCache.

Take a cached snapshot stamped 10:05 against an offline refresh at 10:00. Today the comparison holds, the cached rules are returned, and the caller learns nothing more. With the new overload the same rules are evaluated and the origin is RuntimeCache. If both stamps read 10:00, the strict comparison fails, so the offline rules are used exactly as now and the origin is OfflineState, provided the offline list is not null. With no offline state and nothing cached, the list is empty both before and after, and the origin is None.

None of the conditions move. The comparison keeps its strictness, the copies through ToList stay, and the fallback to a new list stays, so the verdict for any given input is the one callers get today. The origin describes the rules only. I say so in the comment beside the new enum, because a reader could otherwise assume it also vouches for the time zone used in the check.

Tests should pin each branch of the origin: cache only, cache newer, equal stamps, offline newer, an offline state with a null list, nothing available, and a blank user id. The cases with zero rules deserve explicit assertions on both the verdict and the origin, since they are the ones the old result cannot distinguish. One more test should compare the two overloads on the same inputs and expect equal verdicts, which guards the promise that existing callers notice nothing.

@@ -10,6 +10,19 @@
 using AlriTra.Core.Services.DTO.V2.Settings;
 
 namespace AlriTra.Services;
+
+// Names where the house rules behind an evaluation came from. It says nothing about the time zone.
+public enum ScheduledInterruptionRulesSource
+{
+    // No rule set was available, or the ids were blank and none was looked up.
+    None,
+
+    // The cached snapshot supplied the rules, even if it holds zero of them.
+    RuntimeCache,
+
+    // The offline owning-day state supplied the rules, even if it holds zero of them.
+    OfflineState
+}
 
 public sealed class ScheduledInterruptionEnforcementService : IScheduledInterruptionEnforcementService
 {
@@ -31,6 +44,19 @@
 
     public ScheduledInterruptionEvaluation Evaluate(string userId, string familyId, bool isGame, DateTime nowUtc)
     {
+        return Evaluate(userId, familyId, isGame, nowUtc, out _);
+    }
+
+    // Gives the same verdict as the overload above and also reports which source supplied the
+    // rules that this very verdict rests on.
+    public ScheduledInterruptionEvaluation Evaluate(
+        string userId,
+        string familyId,
+        bool isGame,
+        DateTime nowUtc,
+        out ScheduledInterruptionRulesSource rulesSource)
+    {
+        rulesSource = ScheduledInterruptionRulesSource.None;
         if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(familyId))
         {
             // Blank user or family ids yield the default evaluation of two false flags and two
@@ -39,7 +65,7 @@
         }
 
         var offlineState = _offlineOwningDayStore.Load(userId, familyId);
-        var rules = ResolveRules(offlineState, familyId);
+        var rules = ResolveRules(offlineState, familyId, out rulesSource);
         if (rules.Count == 0)
         {
             return new ScheduledInterruptionEvaluation(false, false, null, null);
@@ -55,12 +81,19 @@
             userId);
     }
 
-    private List<HouseRuleDTO> ResolveRules(OfflineOwningDayState? offlineState, string familyId)
+    private List<HouseRuleDTO> ResolveRules(
+        OfflineOwningDayState? offlineState,
+        string familyId,
+        out ScheduledInterruptionRulesSource source)
     {
         var cached = _runtimeCache.GetRules(familyId);
 
         if (offlineState is null)
         {
+            source = cached is null
+                ? ScheduledInterruptionRulesSource.None
+                : ScheduledInterruptionRulesSource.RuntimeCache;
+
             // Without offline state, the cached rules are copied into a new list, or an empty list
             // is returned when nothing is cached.
             return cached?.Rules.ToList() ?? new List<HouseRuleDTO>();
@@ -71,9 +104,14 @@
         // equal times keep the offline rules.
         if (cached is not null && cached.UpdatedAtUtc > offlineState.RulesRefreshedAtUtc)
         {
+            source = ScheduledInterruptionRulesSource.RuntimeCache;
             return cached.Rules.ToList();
         }
 
+        // An offline state without a rule list counts as no source, unlike one with an empty list.
+        source = offlineState.ScheduledInterruptionRules is null
+            ? ScheduledInterruptionRulesSource.None
+            : ScheduledInterruptionRulesSource.OfflineState;
         return offlineState.ScheduledInterruptionRules ?? new List<HouseRuleDTO>();
     }
 }
